Several Menu tests check less than their own comments promise, so real regressions can slip through.

- Reloading Menu checks only the recipe count for duplicates. The upgrades list and the other tables are never re-checked.
- Hiding the rate panel is meant to turn every star off, but only the first star is inspected.
- A rating of 4 checks only the fourth and fifth stars.
- Panel switching never confirms that the closed panel is hidden.
- The resize, show/hide, loading-animation and event-bus tests can pass without the described change happening.

The checks should cover everything the comments promise.

The file is a set of scene tests for the Menu scene. Most tests have a short comment saying what behaviour they pin down. Reading the assertions against those comments, several tests are weaker than what they describe. That is a test bug in its own right: the test stays green while the behaviour it claims to guard is broken. I want each assertion to match the promise made just above it, without loosening anything that is already checked.

M2_BalanceLoadOnce is the most important one. Its comment says loading Menu a second time "adds no entries". After the second Load the only check is that BalanceLoader.data.Count is 6, plus the absence of "Exception" in Out. The data, config and skins tables are indexed by string, so they are probably dictionaries. A double load there would most likely throw on a duplicate key and trip the exception check. BalanceLoader.upgrades, though, is read only through Count, with the value 11, and is probably a list. A loader that appends upgrades twice would produce 22 entries, print nothing, and pass today.

So after the second load I assert that upgrades.Count is still 11. I also record config.Count and skins.Count before the reload and compare them afterwards, because the file never states their sizes and I do not want to invent numbers. Re-reading stew's cookTime of 3 and chef_gold's cost of 250 after the reload confirms the second pass does not overwrite values with something else. I will widen the comment to say that no table grows.

M6_Rate has two gaps. After RateAsButton "4", the check is only that StarOn3 is active and StarOn4 is not. A regression that lit only the star at index 3 would pass. The rating-3 case already compares all five StarOn states with Enumerable.Range, so I use the same form with { true, true, true, true, false }. The comment also says hiding the panel "turns every star back off", but only StarOn0 and StarOff0 are inspected. I loop over indices 0 to 4 with the same Find paths. This assumes StarOff1 to StarOff4 exist, which seems likely since StarOn0 to StarOn4 are all addressed and StarOff0 pairs with StarOn0.

The final part of M6 rates 2 under the other company name and checks only the trailing store URL. I add the five-star comparison { true, true, false, false, false } there too. This proves the panel was really re-shown and re-rated after being reset, not just that the link was printed. I extend the comment above it to say so.

M1_MenuStates checks only the panel that should become visible. After CloseMissions it asserts that ShopPanel is active but never that MissionsPanel went away. After CloseShop it asserts that MainPanel is active but never that ShopPanel is hidden. A close button that merely re-activates the parent, leaving the child open on top, would pass. Active is already used with Assert.False on MainPanel, so it handles inactive objects, and asserting False on the closed panel is safe. I avoid asserting anything about ShopPanel while the missions panel is open, because nothing in the test says whether missions overlays the shop or replaces it.

M9_ShowHide says closing the shop "shows them again". That claim means something only if PrivacyButton and ExtraButtons were visible before the shop opened. If the scene started with them hidden and something later enabled them, the final assertion would not be testing restoration. I add an assertion that both are active right after Load and adjust the comment. I am not asserting that they stay hidden between CloseShop and the Wait. The comment says "after a step", but pinning an intermediate state is a stronger claim than the test currently makes.

M10_Resizer asserts only the StoreButton start position, 133.33, yet concludes that the two buttons sit "symmetrically at plus and minus 100". The MoreGamesButton position of -100 after the resize follows from the 0.75 scale only if it started at -133.33, since -133.33 times 0.75 is about -100. Today a MoreGamesButton that started at -100 and was never scaled would also pass. With the new starting check, that case fails. I add the -133.33 assertion for MoreGamesButton before the width change, using the same precision of 2.

M11_LoadingAnimInUnscaledTime freezes timeScale and then expects "Loading." after 0.55 seconds. If the label already read "Loading." when the test began, the assertion would prove nothing about unscaled time. I assert that the text is not "Loading." right after freezing the clock. The comment's wording, "has advanced to", already claims that, so the new assertion only makes it checked.

M15_NamedEvents asserts only the final total of 1. That total would also come out of a bus where the BUY trigger did nothing and NO_MONEY wrongly reached the BUY listener. I check heard at every step: 0 after the unheard event and the added listener, 1 after BUY, still 1 after NO_MONEY, and 1 at the end after removal. This separates "only BUY is heard" from "removal works", which the comment describes as two distinct facts.

I considered a shared helper for the five-star comparison, but the file already inlines that Enumerable.Range expression, so repeating it keeps the style. I also considered hard-coding config and skin counts, but capturing them before the reload is more honest and still catches duplication. No production code, identifiers or strings the program relies on are touched. The only changes are extra assertions and comments updated to match them. Every existing check stays in place: the rating-4 check becomes a superset of the old one, and so does the hide check.

The edge cases I watched are all about the assumptions the new checks make. The StarOff1 to StarOff4 objects must exist. The Active helper must report inactive objects as false, which the file already relies on. Capturing the counts before the second Load must happen after the Wait that fills the tables, which it does because the captures sit after the first round of assertions.

@@ -28,8 +28,10 @@
         Assert.True(Active("MissionsPanel"));
         Click("Canvas", "CloseMissions");
         Assert.True(Active("ShopPanel"));
+        Assert.False(Active("MissionsPanel"));
         Click("Canvas", "CloseShop");
         Assert.True(Active("MainPanel"));
+        Assert.False(Active("ShopPanel"));
         Click("Canvas", "Game");
         Assert.Equal("Game", SceneManager.GetActiveScene().name);
     }
@@ -49,9 +51,18 @@
         Assert.Equal(20f, BalanceLoader.config["orderInterval"].parameter);
         Assert.Equal(11, BalanceLoader.upgrades.Count);
         Assert.Equal(250, BalanceLoader.skins["chef_gold"].cost);
-        // Loading Menu a second time adds no entries (six recipes remain) and prints no exception.
+        // Loading Menu a second time adds no entries to any table (six recipes and eleven upgrades
+        // remain, config and skins keep their sizes), keeps the values read above and prints no
+        // exception.
+        var configCount = BalanceLoader.config.Count;
+        var skinCount = BalanceLoader.skins.Count;
         Load("Menu");
         Assert.Equal(6, BalanceLoader.data.Count);
+        Assert.Equal(11, BalanceLoader.upgrades.Count);
+        Assert.Equal(configCount, BalanceLoader.config.Count);
+        Assert.Equal(skinCount, BalanceLoader.skins.Count);
+        Assert.Equal(3f, BalanceLoader.data["stew"].cookTime);
+        Assert.Equal(250, BalanceLoader.skins["chef_gold"].cost);
         Assert.DoesNotContain("Exception", Out);
     }
 
@@ -142,16 +153,20 @@
         Assert.Equal(new[] { true, true, true, false, false }, Enumerable.Range(0, 5).Select(i => Active("StarOn" + i)));
         Assert.Contains("OpenURL: mailto:dev03@mail.example?subject=Kitchen Rush&body=I rate this game at 3", Out);
         Click("RatePanel", "RateAsButton", "4");
-        Assert.True(Active("StarOn3") && !Active("StarOn4"));
+        Assert.Equal(new[] { true, true, true, true, false }, Enumerable.Range(0, 5).Select(i => Active("StarOn" + i)));
         Assert.Contains("OpenURL: market://details?id=com.example.kitchen", Out);
         Click("RatePanel", "SetActive", "false");
-        Assert.False(Find("MainPanel/RatePanel/StarOn0").activeSelf);
-        Assert.True(Find("MainPanel/RatePanel/StarOff0").activeSelf);
+        for (int i = 0; i < 5; i++)
+        {
+            Assert.False(Find("MainPanel/RatePanel/StarOn" + i).activeSelf);
+            Assert.True(Find("MainPanel/RatePanel/StarOff" + i).activeSelf);
+        }
         Application.companyName = "Amazing Games";
-        // With the other company name, even a rating of 2 ends with that store's link as the last
-        // console line.
+        // With the other company name, a rating of 2 lights the first two stars and still ends
+        // with that store's link as the last console line.
         Click("MainPanel/RatePanel", "SetActive", "true");
         Click("RatePanel", "RateAsButton", "2");
+        Assert.Equal(new[] { true, true, false, false, false }, Enumerable.Range(0, 5).Select(i => Active("StarOn" + i)));
         Assert.EndsWith("OpenURL: http://www.amazon.com/gp/mas/dl/android?p=com.example.kitchen\n", Out.Replace("\r", ""));
     }
 
@@ -182,8 +197,9 @@
         Load("Menu");
         var privacy = Find("PrivacyButton");
         var extra = Find("ExtraButtons");
-        // Opening the shop hides PrivacyButton and ExtraButtons, and closing it shows them again
-        // after a step.
+        // PrivacyButton and ExtraButtons start visible. Opening the shop hides them, and closing
+        // it shows them again after a step.
+        Assert.True(privacy.activeSelf && extra.activeSelf);
         OpenShop();
         Assert.False(privacy.activeSelf || extra.activeSelf);
         Click("Shop", "CloseShop");
@@ -196,7 +212,9 @@
     {
         Load("Menu");
         Assert.Equal(133.33f, Find("StoreButton").transform.position.x, 2);
-        // Dropping the width from 1920 to 1440 scales positions by 0.75, so 133.33 becomes 100.
+        Assert.Equal(-133.33f, Find("MoreGamesButton").transform.position.x, 2);
+        // Dropping the width from 1920 to 1440 scales positions by 0.75, so 133.33 becomes 100
+        // and -133.33 becomes -100.
         // The single frame lets the resizer run, and the two buttons sit symmetrically at plus and
         // minus 100.
         Screen.width = 1440;
@@ -212,6 +230,7 @@
         // The clock is frozen, yet 0.55 seconds later the text has advanced to "Loading.", so the
         // animation runs on unscaled time.
         Time.timeScale = 0;
+        Assert.NotEqual("Loading.", Text("LoadingText"));
         Wait(0.55f);
         Assert.Equal("Loading.", Text("LoadingText"));
     }
@@ -263,8 +282,11 @@
         // fired between adding and removing it, so the total is 1.
         LANRIDOREventManager.TriggerEvent("nobody_listens");
         LANRIDOREventManager.AddEventListener(LANRIDOREvent.BUY, listener);
+        Assert.Equal(0, heard);
         LANRIDOREventManager.TriggerEvent(LANRIDOREvent.BUY);
+        Assert.Equal(1, heard);
         LANRIDOREventManager.TriggerEvent(LANRIDOREvent.NO_MONEY);
+        Assert.Equal(1, heard);
         LANRIDOREventManager.RemoveEventListener(LANRIDOREvent.BUY, listener);
         LANRIDOREventManager.TriggerEvent(LANRIDOREvent.BUY);
         Assert.Equal(1, heard);
